In the offline deactivation form, the code behind the buttons takes more steps than it needs. The Create button and the popup bar item each have their own click handler, yet both handlers do the same single thing. Going back also passes through a handler that only forwards to another method. A reader has to follow several tiny methods to learn what a click does, and the two create paths could drift apart. Each action should be written once, with no pure forwarding. Nothing may change for the user or the form's owner: same events, same arguments, same dialog result.

The form has two ways to ask for a deactivation file: the Create button's Click and the bar item's ItemClick. Each is wired to its own handler, and both handlers have the same one-line body, a call to CreateDeactivationFile(). That method is where something finally happens: it raises OnCreateDeactivationFile with the form as sender and EventArgs.Empty. So three methods express one action, and two of them carry no information beyond the shape of their parameters.

Previous is built the same way. simpleButtonPrevious_Click does nothing but call Previous(), and Previous() sets DialogResult to No and closes the form. The wiring shows one button behind this handler, so the extra method shares nothing between entry points. It only adds a name to jump to before reaching the two statements that matter.

The cause of the create duplication is the event types. ItemClick uses ItemClickEventHandler, whose second parameter is ItemClickEventArgs, while Click uses the plain EventHandler. That looks like a reason for two methods, but neither handler reads its arguments. C# lets a method that takes a base type as parameter be bound to a delegate that supplies a derived type, and ItemClickEventArgs derives from EventArgs. One method taking object and EventArgs can therefore serve both events, with both delegate constructions left as they are apart from the method name.

I considered keeping the bar item's handler and letting it call the button's handler, but that is still forwarding and ties one control to the other's name. Lambdas at the wiring would also remove the methods, yet the form designer copes badly with lambdas in InitializeComponent, so named methods are the safer choice there. I prefer one handler with a neutral name, createDeactivationFile_Click, and a short comment saying why it fits both events, because a shared handler across two delegate types may look like a mistake to the next reader.

The detail to protect is what the subscribers receive. Once the handler has sender and e at hand, it is tempting to pass them on, and then a subscriber would get the button or the bar item instead of the form. The new handler must keep raising the event with this and EventArgs.Empty. For a click on the bar item, the present path goes from barButtonItemCreateDeactivationFile_ItemClick to CreateDeactivationFile() and ends in an invocation with the form and EventArgs.Empty. Under the new lines it goes straight to createDeactivationFile_Click and ends in the same invocation. A click on the Create button gives that result too, and with no subscriber the null-conditional call still does nothing.

For Previous, a click today passes through Previous(), which sets DialogResult.No and then calls Close(). With the body moved into simpleButtonPrevious_Click, the same two statements run in the same order. That order matters, because the result has to be in place before the form closes, so the comment explaining it moves along with the statements.

Little else has to follow. The DevExpress.XtraBars import served the ItemClickEventArgs parameter, and the ItemClick wiring already spells out the full namespace, so I expect the import can go; a build confirms that. All the methods I fold together are private, so derived forms cannot call them. The dependency module binds ILoginOfflineCreateDeActivationFileForm to this class, so consumers most likely work through that interface, and its two events keep their names and types.

A test should subscribe to OnCreateDeactivationFile, trigger the button and the bar item in turn, and check that each raises the event exactly once with the form as sender and EventArgs.Empty as arguments. That catches both a forgotten wiring and an accidental pass-through of sender. A second test should click Previous on a shown form and check that it closes with DialogResult.No.

@@ -5,7 +5,6 @@
  * work. Previous closes the form with DialogResult.No. The configuration service resolved at
  * construction supplies the address the link opens.
  */
-using DevExpress.XtraBars;
 using DevExpress.XtraLayout;
 using System;
 using System.Diagnostics;
@@ -49,29 +48,16 @@
 
         public event EventHandler OnFinish;
 
-        private void barButtonItemCreateDeactivationFile_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            CreateDeactivationFile();
-        }
-
-        private void simpleButtonCreateDeactivationFile_Click(object sender, EventArgs e)
-        {
-            CreateDeactivationFile();
+        // Shared by the Create button and the popup bar item. ItemClickEventArgs derives from
+        // EventArgs, so this one signature fits both events.
+        private void createDeactivationFile_Click(object sender, EventArgs e)
+        {
+            // Subscribers receive the form as sender, whichever control was clicked. With no
+            // subscriber this does nothing, so the button appears to work but nothing happens.
+            OnCreateDeactivationFile?.Invoke(this, EventArgs.Empty);
         }
 
         private void simpleButtonPrevious_Click(object sender, EventArgs e)
-        {
-            Previous();
-        }
-
-        private void CreateDeactivationFile()
-        {
-            // With no subscriber this does nothing, so the button appears to work but nothing
-            // happens.
-            OnCreateDeactivationFile?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void Previous()
         {
             // Set before Close so the caller reading the result can tell going back apart from
             // other outcomes.
@@ -221,7 +207,7 @@
             this.simpleButtonCreateFile.StyleController = this.layoutControlButtons;
             this.simpleButtonCreateFile.TabIndex = 2;
             this.simpleButtonCreateFile.Text = "Create deactivation file";
-            this.simpleButtonCreateFile.Click += new System.EventHandler(this.simpleButtonCreateDeactivationFile_Click);
+            this.simpleButtonCreateFile.Click += new System.EventHandler(this.createDeactivationFile_Click);
             // 
             // layoutControlGroupButtonBar
             // 
@@ -272,7 +258,7 @@
             this.barButtonItemCreateFile.Caption = "Create deactivation file";
             this.barButtonItemCreateFile.Id = 0;
             this.barButtonItemCreateFile.Name = "barButtonItemCreateFile";
-            this.barButtonItemCreateFile.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItemCreateDeactivationFile_ItemClick);
+            this.barButtonItemCreateFile.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.createDeactivationFile_Click);
             // 
             // panelControlContent
             //
